The ranking query always asks for the same default list and hands back nothing but the scores, so a ranking screen can neither move to a further page nor tell how many pages exist. The friends list already offers both. Let callers request a particular page of the ranking with a page size and learn the current and total page, leaving the existing ranking and friends calls working as they do.

QueryRank sends a freshly constructed RequestQueryFriendsCmd with no field set and returns only player_friend_score_msgs from the reply. The reply type, ResponseScoreListCmd, also has page and total_page, and LoadPlayerFriends reads both from that same type. So the ranking already travels in messages that can express paging. It just never fills in the request side and throws away the response side. That is the whole cause of the gap, and no new message or command is needed to close it.

I want a separate ranking method that takes a page and a page size and returns PlayerFriendsInfo. Changing QueryRank itself is the other obvious route, but it returns object, and whoever consumes it probably casts the result to the score list, so a different result would break at run time without any compile error. Routing the ranking through LoadPlayerFriends with a special type value is worse, because that method sends QUERYFRIENDS and I would be guessing at what the server makes of an unknown type. The new method sends QUERYRANK and leaves type unset, exactly as QueryRank does, so the only difference on the wire is the two paging fields.

Both paged calls then need the same conversion from reply to PlayerFriendsInfo. I would rather move those lines into one private helper that takes the command and the prepared request than copy them. LoadPlayerFriends keeps its signature, its request fields and its command, and its result is built from the same three response fields, so its callers get what they get now.

Take a ranking reply that carries 20 records, page 1 and total_page 4. Today QueryRank returns the 20 records, and the 1 and the 4 are lost. With the new method, asking for page 2 with a size of 20 sends page 2 and page_size 20. If the server answers with page 2 and total_page 4, the caller gets that page's records with PlayerFriendPageNum 2 and PlayerFriendTotalPage 4, enough to decide whether a next button makes sense. The page number comes from the reply and not from the argument, so if the server moves an out-of-range request to another page, the caller sees which page it really holds. I pass page and size through unchecked, as the friends query does, since the valid range is the server's to define.

One thing has to be confirmed outside this code: that the server honours page and page_size for QUERYRANK. It probably does, given the shared request type, but if it ignores them the reply's own page number should reveal it. A test should pin that the new call sends QUERYRANK with the given page and size, that all three response fields reach the result, that QueryRank still sends an empty request and returns the bare list, and that LoadPlayerFriends still sends QUERYFRIENDS with type, page and size and fills the same three fields.

@@ -103,17 +103,34 @@
 		return Request<ResponseScoreListCmd>(SERVER.GameServer, Command.QUERYRANK, new RequestQueryFriendsCmd()).player_friend_score_msgs;
 	}
 
+	// 按页查询排行榜, 返回该页的分数列表、当前页和总页数
+	public PlayerFriendsInfo LoadPlayerRank(Player p, int page, int pageSize) {
+		// type stays unset, as in QueryRank; only the paging fields are added.
+		RequestQueryFriendsCmd request = new RequestQueryFriendsCmd();
+		request.page = page;
+		request.page_size = pageSize;
+		return QueryScorePage(Command.QUERYRANK, request);
+	}
+
+	/// <summary>
+	/// Sends a score list query and returns the list together with its paging. The page number is
+	/// the one in the reply, which may differ from the one requested.
+	/// </summary>
+	private PlayerFriendsInfo QueryScorePage(string command, RequestQueryFriendsCmd request) {
+		ResponseScoreListCmd response = Request<ResponseScoreListCmd>(SERVER.GameServer, command, request);
+		PlayerFriendsInfo info = new PlayerFriendsInfo();
+		info.PlayerFriendList = response.player_friend_score_msgs;
+		info.PlayerFriendPageNum = response.page;
+		info.PlayerFriendTotalPage = response.total_page;
+		return info;
+	}
+
 	public PlayerFriendsInfo LoadPlayerFriends(Player p, int type, int page, int pageSize, bool flag) {
 		RequestQueryFriendsCmd request = new RequestQueryFriendsCmd();
 		request.type = type;
 		request.page = page;
 		request.page_size = pageSize;
-		ResponseScoreListCmd response = Request<ResponseScoreListCmd>(SERVER.GameServer, Command.QUERYFRIENDS, request);
-		PlayerFriendsInfo info = new PlayerFriendsInfo();
-		info.PlayerFriendList = response.player_friend_score_msgs;
-		info.PlayerFriendPageNum = response.page;
-		info.PlayerFriendTotalPage = response.total_page;
-		return info;
+		return QueryScorePage(Command.QUERYFRIENDS, request);
 	}
 
 	// 金币、钻石购买由服务器扣款; 人民币商品已付款, 服务器直接发放。返回 道具编号 -> 数量
